A page that needs the PERS1–5, print, export or email privileges of a user for several Kord_App codes has to ask for them one code at a time, and each code not yet read costs its own query. Print is worse off: its column is already read from NGT_PRIVILEGI, but there is no check for it beside the export and email ones. We want these flags for a whole set of codes in a single database round trip, plus a print check per code. The answers must agree with the existing single-code checks, and existing calls must behave as before.

The single-code checks all rest on the rows that LoadKordRows returns for one user and one Kord_App code. AllByUserKordApp selects every flag column, filtered by A.KORD_APP = @kordApp, so one execution can only answer for one code. The result is then kept for the life of the instance, which helps when the same code is asked for again but does nothing for the first read of each code.

That shape is the cause of the cost. A page that wants PersFlagsForKordApp for codes 46, 12 and 14 on a fresh instance runs three queries that differ only in the @kordApp value. The information comes from the same two tables with the same join, and the database could return all three answers at once if the filter accepted a set of codes.

The print gap is smaller, but it sits in the same lines. AllByUserKordApp already selects P.PRIV_PRINT next to P.PRIV_EXPORT and P.PRIV_EMAIL. HasExportForKordApp and HasEmailForKordApp expose the last two, while print has no counterpart. I add HasPrintForKordApp in exactly the same form as HasExportForKordApp: take the first row, return false when there is none, otherwise test the column with IsY.

For several codes, the tempting route is to follow ForUserKordApps, which according to the header comment queries directly and bypasses the cache. I decide against it for these flags. If the user has several rows for one code, a separate query could hand them back in a different order from the one already stored, and then the answer for a set could contradict PersFlagsForKordApp on the same instance. Filling the existing _kordRows dictionary and reading through FirstKordRow makes both forms look at the same row.

So the work splits into two parts. LoadKordRowsByApp is the counterpart of LoadKordRows for a set of codes and runs one query with A.KORD_APP IN @kordApps. MapKordRows works out which distinct codes are not stored yet, loads only those, stores them, and then turns the first row of each code into the requested flags. PersFlagsForKordApps and OutputFlagsForKordApps are thin methods over MapKordRows.

The loader must keep every row of a code, even though the new methods only use the first one. The header comment says that HasManageForKordApp scans all cached rows. If I stored only the first row, a later HasManageForKordApp on the same instance could change its answer merely because a set of codes had been read before it. Grouping the rows into a list per code avoids that side effect.

Codes without a row need the same care. The existing cache stores an empty list when a user has no privilege row, so that the code is not queried again. LoadKordRowsByApp therefore starts with an empty list for every requested code and adds rows as they arrive. A code that stays empty is stored as such, FirstKordRow returns null for it, and the caller gets PersFlags.None or OutputFlags.None instead of a missing key.

Take user 5 with one row for code 46, where PRIV_PERS1 and PRIV_PRINT are Y, and no row for code 7. Today, asking for the PERS flags of both codes means calling PersFlagsForKordApp twice, and a fresh instance runs AllByUserKordApp twice. With the new method, PersFlagsForKordApps(5, [46, 46, 7]) reduces the input to 46 and 7, runs one query, and returns two keys: 46 with the flags of its row, and 7 with PersFlags.None.

If the same instance is then asked for OutputFlagsForKordApps(5, [7, 46]), nothing is missing and no query runs. The result has 46 with Print true, and 7 with all three values false. If the next request is for codes 46 and 12, only 12 goes into the query. HasPrintForKordApp(5, 46) returns true from the stored row, where today there is no such call to make.

An empty set of codes deserves a thought, because an IN filter over nothing is at best a wasted query. In MapKordRows an empty input gives an empty list of missing codes, so LoadKordRowsByApp is not called, no connection is opened, and the result is an empty dictionary. The same condition covers the case where every code is already stored, so I need no separate branch for either one.

The two queries should not drift apart in their columns. Rows from either one end up in the same dictionary and feed the same checks, so a column present in only one query would make an answer depend on which call came first. I move the thirteen flag columns into KordRowColumns and build both statements from it. AllByUserKordApp still selects the same columns in the same order, and the new statement only adds A.KORD_APP so that rows can be assigned to their code.

That additional KORD_APP entry then sits in the stored rows. The checks read columns by name, so it should do no harm; PersFlags.FromRow probably looks up only the PRIV_PERS columns, and that is quick to confirm. For print, export and email I add a small OutputFlags record with None and FromRow, the same two members that PersFlags already offers. I nest it in the repository so that it cannot collide with another type in the namespace. HasExportForKordApp stays as it is, because routing it through the record would make it read columns it does not need.

Subclasses are the one place that calls for attention. LoadKordRows is virtual so that rows can be supplied without a database, and a subclass that overrides only LoadKordRows would still reach _db when one of the new methods is called. Nothing that exists today takes that path, so current subclasses keep working. I make LoadKordRowsByApp virtual as well and state in the comment on LoadKordRows that both should be replaced together.

Tests can subclass the repository, override both loaders and count the calls. They should pin down that duplicate codes produce one key and one load, that a second request loads only the codes not seen before, and that an empty set loads nothing. With two rows for one code, the first without PERS1 and the second with it, PersFlagsForKordApps must equal PersFlagsForKordApp, while HasManageForKordApp must still see the second row. A last case should cover HasPrintForKordApp for Y, for N and for a user without a row.

@@ -2,9 +2,10 @@
  * Reads a user's privilege flags per application from NGT_PRIVILEGI, joined to NGT_APPLICAZIONI
  * when the application is named by its Kord_App code. Lookups by Kord_App code go through a cache
  * kept for the life of the instance and keyed by (user, code), so repeated flag checks on one
- * instance share one query result. The overridable LoadKordRows fills that cache. Most checks read
- * only the first cached row, while HasManageForKordApp scans all of them. ForUserApp and
- * ForUserKordApps query directly and bypass the cache.
+ * instance share one query result. The overridable LoadKordRows fills that cache for one code, and
+ * LoadKordRowsByApp fills it for several codes in one query. Most checks read only the first cached
+ * row, while HasManageForKordApp scans all of them. ForUserApp and ForUserKordApps query directly
+ * and bypass the cache.
  */
 namespace Syrilio.Privilegi;
 
@@ -60,13 +61,33 @@
 
     /// <summary>
     /// Virtual so a subclass can supply rows without a database. Each Dapper row is converted with
-    /// AsDict so the flag helpers can read columns by name.
+    /// AsDict so the flag helpers can read columns by name. A subclass that replaces this should
+    /// replace LoadKordRowsByApp too, or the calls for several codes still reach the database.
     /// </summary>
     protected virtual IReadOnlyList<IDictionary<string, object?>> LoadKordRows(int idUtente, int kordApp)
     {
         using var c = _db.Create();
         return c.Query(AllByUserKordApp, new { idUtente, kordApp })
                 .Select(r => (IDictionary<string, object?>)((IDictionary<string, object>)r).AsDict()).ToList();
+    }
+
+    /// <summary>
+    /// Loads the rows of several distinct codes in one query. Every requested code is a key of the
+    /// result, with an empty list when the user has no row for it.
+    /// </summary>
+    protected virtual IReadOnlyDictionary<int, List<IDictionary<string, object?>>> LoadKordRowsByApp(
+        int idUtente, IReadOnlyCollection<int> kordApps)
+    {
+        var map = kordApps.ToDictionary(k => k, _ => new List<IDictionary<string, object?>>());
+        using var c = _db.Create();
+        foreach (var r in c.Query(AllByUserKordApps, new { idUtente, kordApps = map.Keys.ToArray() }))
+        {
+            var row = ((IDictionary<string, object>)r).AsDict();
+            // All rows of a code are kept, because HasManageForKordApp scans every one of them.
+            if (map.TryGetValue(row.IntOr("KORD_APP", -1), out var rows))
+                rows.Add((IDictionary<string, object?>)row);
+        }
+        return map;
     }
 
     private IDictionary<string, object?>? FirstKordRow(int idUtente, int kordApp)
@@ -75,6 +96,24 @@
         // An empty result yields null, which callers turn into Privilegi.None, PersFlags.None or
         // false.
         return rows.Count == 0 ? null : rows[0];
+    }
+
+    /// <summary>
+    /// Maps each distinct code to the flags of its first row, or to none when it has no row. Reads
+    /// through the cache, so the result agrees with the single-code checks of this instance.
+    /// </summary>
+    private IReadOnlyDictionary<int, T> MapKordRows<T>(
+        int idUtente, IReadOnlyCollection<int> kordApps, T none, Func<IDictionary<string, object?>, T> fromRow)
+    {
+        var codes = kordApps.Distinct().ToList();
+        var missing = codes.Where(k => !_kordRows.ContainsKey((idUtente, k))).ToList();
+        // With no codes, or only cached ones, no connection is opened.
+        if (missing.Count > 0)
+        {
+            var loaded = LoadKordRowsByApp(idUtente, missing);
+            foreach (var k in missing) _kordRows[(idUtente, k)] = loaded[k];
+        }
+        return codes.ToDictionary(k => k, k => FirstKordRow(idUtente, k) is { } row ? fromRow(row) : none);
     }
 
     /// <summary>Privileges of a user on an applicazione.</summary>
@@ -127,13 +166,23 @@
     /// Also selects PERS1–5, PRINT, EXPORT and EMAIL, which the cached flag checks below read.
     /// </summary>
     private const string AllByUserKordApp = @"
-        SELECT P.PRIV_EXECUTE, P.PRIV_INSERT, P.PRIV_UPDATE, P.PRIV_DELETE, P.PRIV_DATIP,
-               P.PRIV_PERS1, P.PRIV_PERS2, P.PRIV_PERS3, P.PRIV_PERS4, P.PRIV_PERS5,
-               P.PRIV_PRINT, P.PRIV_EXPORT, P.PRIV_EMAIL
+        SELECT " + KordRowColumns + @"
         FROM NGT_PRIVILEGI P
         JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
         WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP = @kordApp";
 
+    /// <summary>Same columns for several codes, plus KORD_APP to assign each row to its code.</summary>
+    private const string AllByUserKordApps = @"
+        SELECT A.KORD_APP, " + KordRowColumns + @"
+        FROM NGT_PRIVILEGI P
+        JOIN NGT_APPLICAZIONI A ON A.ID_APPLICAZIONE = P.ID_APPLICAZIONE
+        WHERE P.ID_UTENTE = @idUtente AND A.KORD_APP IN @kordApps";
+
+    /// <summary>Shared by both queries above, since their rows end up in the same cache.</summary>
+    private const string KordRowColumns = @"P.PRIV_EXECUTE, P.PRIV_INSERT, P.PRIV_UPDATE, P.PRIV_DELETE, P.PRIV_DATIP,
+               P.PRIV_PERS1, P.PRIV_PERS2, P.PRIV_PERS3, P.PRIV_PERS4, P.PRIV_PERS5,
+               P.PRIV_PRINT, P.PRIV_EXPORT, P.PRIV_EMAIL";
+
     public bool HasPers1(int idUtente) =>
         HasPers1ForKordApp(idUtente, KordAnaPersonale);
 
@@ -141,6 +190,12 @@
     {
         var row = FirstKordRow(idUtente, kordApp);
         return row != null && row.IsY("PRIV_PERS1");
+    }
+
+    public bool HasPrintForKordApp(int idUtente, int kordApp)
+    {
+        var row = FirstKordRow(idUtente, kordApp);
+        return row != null && row.IsY("PRIV_PRINT");
     }
 
     public bool HasExportForKordApp(int idUtente, int kordApp)
@@ -175,4 +230,21 @@
         // Falls back to PersFlags.None when the user has no row for the code.
         return row == null ? PersFlags.None : PersFlags.FromRow(row);
     }
+
+    /// <summary>PersFlagsForKordApp for several codes, with at most one query. Missing rows map to <see cref="PersFlags.None"/>.</summary>
+    public virtual IReadOnlyDictionary<int, PersFlags> PersFlagsForKordApps(int idUtente, IReadOnlyCollection<int> kordApps) =>
+        MapKordRows(idUtente, kordApps, PersFlags.None, row => PersFlags.FromRow(row));
+
+    /// <summary>Print, export and email flags for several codes, with at most one query. Missing rows map to <see cref="OutputFlags.None"/>.</summary>
+    public virtual IReadOnlyDictionary<int, OutputFlags> OutputFlagsForKordApps(int idUtente, IReadOnlyCollection<int> kordApps) =>
+        MapKordRows(idUtente, kordApps, OutputFlags.None, row => OutputFlags.FromRow(row));
+
+    /// <summary>Print, export and email flags of one privilege row.</summary>
+    public sealed record OutputFlags(bool Print, bool Export, bool Email)
+    {
+        public static readonly OutputFlags None = new(false, false, false);
+
+        public static OutputFlags FromRow(IDictionary<string, object?> row) =>
+            new(row.IsY("PRIV_PRINT"), row.IsY("PRIV_EXPORT"), row.IsY("PRIV_EMAIL"));
+    }
 }
